When a user accepts a credit line, the confirmation page shows the amount, the duration and a daily rate, but never what the line will cost. The borrower has to multiply the three in their head before entering the code, and a small daily percent is easy to underestimate over a long term.

Show on the summary an approximate interest sum for the whole duration, and an approximate total of amount plus interest, both in the currency of the credit line and clearly marked as estimates. The existing rows, the code entry and the submission should stay as they are.

The page exists so that a borrower can look over a credit line and then confirm it with a numeric code. Its summary takes everything from `Details`: the amount with its currency, the daily percent followed by a hint text, the repayment periodicity and the duration as a counted number of days. Each value stands alone, and nothing combines them into the figure the borrower most needs before agreeing, which is how much the line costs.

Take an amount of 1000, a `DailyPercent` of 0.1 and a `Period` of 30. The present lines give an amount row with 1000 and the currency, a rate row with 0.1 and the hint, and a duration row with the thirty-day text. That the interest comes to 30 and the total to 1030 is left for the reader to work out. With 500, 0.5 and 90 the gap is more striking: the rate still looks tiny, yet the interest is 225, almost half of the amount.

All the inputs are already there when the rows are filled, so no further request is needed. I compute `Details.Amount * Details.DailyPercent * Details.Period / 100` once and use it twice: alone for the interest row, and added to the amount for the total row. For the first example the new rows read as approximately 30 in the line's currency over thirty days, and approximately 1030. For the second they give 225 and 725.

The formula is simple interest on the full amount for the full term. That is a deliberate simplification. The page also shows a repayment periodicity, so the borrower probably pays part of the debt back along the way, and the real interest then depends on when that happens and on how much of the line is in use. The client cannot know either in advance. Whether the server ever compounds interest still has to be checked; if it does, this figure would be too low for a debt left unpaid. For these reasons both values carry an approximation sign and the comments state the assumption.

I considered folding the cost into the existing rate row, since its value is already built from a number and a hint. That would make one string carry both a daily percent and a sum, in a control whose name says it has a single row, and it would alter a text that is fine as it stands. Separate rows leave the rate row untouched and keep each figure readable.

Labels need some care, because a wholly new phrase would need a new resource string in every language. The existing strings are enough. The interest row sits directly under the rate row and uses the same `SR.WmDebt_CreditLine_ReturnPercent` label, while its value names the currency and the duration, so the two read as the daily figure followed by the figure for the term. The total row joins the amount label and the percent label with a plus sign, which says exactly what is being summed. If a dedicated wording is wanted later, only those two labels change.

Both rows are created in the constructor next to the others and receive only their values in `LoadData`. That matches how the amount, rate and repayment rows work, and it fixes their position: interest after the rate, total at the end of the summary. It also means that loading again overwrites two values and does not append two more rows. The comment before the form is disabled says a failed options request leaves the values empty, and that stays true of the new rows, because they are filled in the same place as the rest.

The currency now appears in three rows. I read it once into a local and use that for the amount, the interest and the total, so the three cannot drift apart. The amount text itself does not change, since it is composed of the same formatted number, the same space and the same currency.

I let the arithmetic run in whatever numeric type the model uses and do not convert. `Amount` and `DailyPercent` both go through `FormatDecimal` already, so a product that stays in their type can go through it as well, and the new sums are formatted the way the amount is. How many decimals that helper prints is worth a glance on a product with a long fraction, such as an odd amount with a rate of 0.35, though it probably settles on a fixed money format.

The edges behave sensibly. A rate of zero gives an interest of zero and a total equal to the amount, which is useful information for an interest-free line, so I do not hide the rows in that case. A period of zero would also give zero interest, next to a duration text that says the same thing, so the summary does not contradict itself. The approximation sign is written as a Unicode escape in a constant, so it does not depend on how the source file is encoded.

Nothing changes for the code that opens this page. The credit line view model and the credit line list both push it through `Navigation.PushAsync`, and neither the constructor's parameter nor the `Details` property is altered. The data sent on submission has no connection with the estimate, which is for display only.

A test should fix the two example inputs and check both new values, including the sign, the currency and the duration text in the interest row. It should also check the zero rate, where the total must equal the amount, and confirm that the amount, rate, repayment and duration values are the same as before. A second load on the same instance should leave exactly one interest row and one total row, holding the values from the latest pass.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of a credit line being accepted, with the correspondent labelled as
  * lender, and submits the numeric confirmation code. The constructor builds and disables the
- * summary fields. LoadData first fetches WmDebt options, fills the fields from Details, adds an
- * optional income alert, the code input and an optional SMS poller, then enables the form.
+ * summary fields. LoadData first fetches WmDebt options, fills the fields from Details, estimates
+ * the interest and the total to return for the whole term, adds an optional income alert, the code
+ * input and an optional SMS poller, then enables the form.
  * SubmitAction completes the operation and removes this page without opening another.
  */
 using System;
@@ -38,6 +39,24 @@
         readonly OneRowTextDisplayField _duration;
         readonly OneRowTextDisplayField _rate;
         readonly OneRowTextDisplayField _repayment;
+
+        /// <summary>
+        /// Estimated interest for the whole term, in the currency of the credit line. Display only,
+        /// it is never sent to the server.
+        /// </summary>
+        readonly OneRowTextDisplayField _interest;
+
+        /// <summary>
+        /// Amount plus the estimated interest. Display only, like _interest.
+        /// </summary>
+        readonly OneRowTextDisplayField _total;
+
+        /// <summary>
+        /// "Almost equal to" sign, put before every estimated sum so that it is not taken for an
+        /// exact one.
+        /// </summary>
+        const string ApproximateSign = "\u2248";
+
         readonly ImageOneRowTextDisplayField _correspondent;
 
         /// <summary>
@@ -69,9 +88,23 @@
 
             AddField(_rate);
 
+            // Shares the label of the daily rate above it. The value names the currency and the
+            // term, which tells the two rows apart.
+            _interest = new OneRowTextDisplayField { Label = SR.WmDebt_CreditLine_ReturnPercent };
+
+            AddField(_interest);
+
             _repayment = new OneRowTextDisplayField { Label = SR.WmDebt_Credit_ReturnPeriodicity };
 
             AddField(_repayment);
+
+            // The label spells out the sum: amount + interest.
+            _total = new OneRowTextDisplayField
+            {
+                Label = $"{SR.WmDebt_CreditLines_Create_Amount} + {SR.WmDebt_CreditLine_ReturnPercent}"
+            };
+
+            AddField(_total);
 
             // Disabled until LoadData finishes. A failed options request leaves the form disabled
             // with empty values.
@@ -94,7 +127,11 @@
 
             _correspondent.Value = Details.Wmid.GetCorrText(Details.WmidNick);
             _correspondent.Source = Details.Wmid.GetCorrIcon();
-            _amount.Value = $"{Details.Amount.FormatDecimal()} {Details.Purse.GetCurrency()}";
+
+            // The amount, the interest and the total are all shown in the currency of the purse.
+            var currency = Details.Purse.GetCurrency();
+
+            _amount.Value = $"{Details.Amount.FormatDecimal()} {currency}";
             _rate.Value = $"{Details.DailyPercent.FormatDecimal()} {SR.WmDebt_CreditLine_ReturnPercent_Hint}";
             _repayment.Value = Create.GetPeriodicity(Details.Periodicity);
 
@@ -102,6 +139,15 @@
                     SR.WmDebt_Tender_Index_Duration2Day, SR.WmDebt_Tender_Index_DurationManyDay);
 
             _duration.Value = durationText;
+
+            // Simple interest on the full amount for the full term. Repayments made along the way
+            // change the real sum, so both values are marked as approximate.
+            // For 1000 at 0.1 percent a day over 30 days the interest is 30 and the total is 1030.
+            var interest = Details.Amount * Details.DailyPercent * Details.Period / 100;
+            var total = Details.Amount + interest;
+
+            _interest.Value = $"{ApproximateSign} {interest.FormatDecimal()} {currency} / {durationText}";
+            _total.Value = $"{ApproximateSign} {total.FormatDecimal()} {currency}";
 
             // The alert is added before the answer field, so it sits between the summary and the
             // code input.
